CollectionChanged on this collection does not behave like an ordinary .NET event. Subscribing the same handler twice throws instead of making the handler run twice. Subscribing or unsubscribing null throws, where a normal event ignores it. Once handlers have been removed, the order in which subscribers are notified no longer follows the order they subscribed in. Views and other code that attach and detach handlers freely should get the usual event semantics:

- Repeated subscriptions each count.
- An unsubscribe cancels the most recent matching subscription.
- Null is ignored.
- Notifications arrive in subscription order, still on each subscriber's own dispatcher.

Today the collection keeps its subscribers in a Dictionary keyed by the NotifyCollectionChangedEventHandler itself. Each key maps to a CollectionChangedWrapperEventData, which holds the captured dispatcher and a wrapping action. The add accessor calls Dictionary.Add and the remove accessor calls Dictionary.Remove, both under a lock on the dictionary. OnCollectionChanged takes a snapshot with ToArray and walks it. The wrapping and dispatching are sound. The storage is what makes the event differ from a normal multicast event.

There are three visible consequences. First, Dictionary.Add rejects a key that is already present, so a second `collection.CollectionChanged += h` with the same delegate throws an ArgumentException. A field-like event would simply call h twice. Second, Dictionary.Add and Dictionary.Remove both reject a null key, so `+= null` and `-= null` throw, where ordinary events silently ignore them. Third, a Dictionary makes no promise about enumeration order. In practice it reuses the slot freed by a removal, so the snapshot order drifts away from subscription order. The comment in OnCollectionChanged tells readers that handlers run one after another in snapshot order, and that order is effectively arbitrary today.

The fix is to change the storage, not the dispatching. I replace the dictionary with a List of KeyValuePair entries of the same two types. This keeps the snapshot line untouched, because ToArray on the list yields the same KeyValuePair array that the loop already consumes. It also keeps the Key/Value access in the loop unchanged. I considered keeping the dictionary with a counter or a list per key. That would still lose cross-handler ordering and would need extra bookkeeping on every remove. A list gives duplicates and order for free. Lookups are linear, but subscriber counts here are a handful of bound views, so that cost does not matter.

The add accessor returns early on a null value and otherwise appends a new pair. I build the wrapper outside the lock so the lock covers only the list mutation. The remove accessor also ignores null. Otherwise it uses FindLastIndex with delegate equality and removes that single entry. This mirrors how removing a delegate from a multicast chain takes the last matching occurrence. Removing a handler that was never added still does nothing, as Dictionary.Remove did. Delegate equality via == matches what the dictionary used for its keys, so a new delegate over the same target and method still unsubscribes the earlier one. One deliberate limitation stays: a multicast delegate passed in is treated as one unit, exactly as before.

Take two examples. Subscribe h, then subscribe h again. Under the present lines the second subscription throws from Dictionary.Add. Under the new lines the list holds two entries, so one Add to the collection calls h twice, and one `-=` leaves a single entry that still fires once. Now subscribe a, b and c, remove a, then add d. The dictionary most likely places d in a's freed slot, so a change notifies d, b, c. The list notifies b, c, d.

Both comments in OnCollectionChanged need mending. The snapshot comment refers to "the dictionary being iterated", which becomes the list. The Invoke comment can now honestly say that handlers run in subscription order. I also add a short comment on the field explaining why it is a list, so nobody turns it back into a dictionary.

Existing callers only create collections, assign them, and do a single `+=`/`-=` of one handler, so they keep working unchanged. The behaviour differences callers can notice are exactly the requested ones: duplicates no longer throw, null is ignored in both accessors, and notification order follows subscription order. Tests should cover these cases:

- A double subscription yields two calls per change.
- One removal after a double subscription leaves exactly one call.
- Removing an unknown handler is harmless.
- `+= null` and `-= null` do not throw and add nothing.
- With a, b and c subscribed, removing a and adding d gives the order b, c, d.

@@ -17,18 +17,21 @@
 {
     public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
     {
-        private readonly Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData> collectionChangedHandlers;
+        // A list rather than a dictionary: like an ordinary event, the same handler may be subscribed
+        // more than once, and notifications follow subscription order, which a dictionary does not
+        // keep once entries have been removed.
+        private readonly List<KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>> collectionChangedHandlers;
 
         public ThreadSafeObservableCollection()
         {
-            this.collectionChangedHandlers = new Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>();
+            this.collectionChangedHandlers = new List<KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>>();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>[] handlers;
             // The snapshot lets handlers subscribe or unsubscribe during a notification without
-            // changing the dictionary being iterated.
+            // changing the list being iterated.
             lock (this.collectionChangedHandlers) handlers = this.collectionChangedHandlers.ToArray();
 
             if (handlers.Length > 0)
@@ -42,7 +45,7 @@
                     else
                     {
                         // Invoke blocks until the handler has run on its thread, so handlers run
-                        // one after another in snapshot order.
+                        // one after another in subscription order.
                         handler.Value.Dispatcher.Invoke(handler.Value.Action, DispatcherPriority.DataBind, e);
                     }
                 }
@@ -53,14 +56,29 @@
         {
             add
             {
+                // As with a field-like event, a null handler is ignored rather than stored.
+                if (value == null) return;
+
                 // Null when no dispatcher was ever created for this thread; such handlers are
                 // called directly on the changing thread.
                 var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                var wrapper = new CollectionChangedWrapperEventData(dispatcher, args => value.Invoke(this, args));
                 lock (this.collectionChangedHandlers)
-                    this.collectionChangedHandlers.Add(value, new CollectionChangedWrapperEventData(dispatcher, args => value.Invoke(this, args)));
+                    this.collectionChangedHandlers.Add(new KeyValuePair<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>(value, wrapper));
             }
 
-            remove { lock (this.collectionChangedHandlers) this.collectionChangedHandlers.Remove(value); }
+            remove
+            {
+                if (value == null) return;
+
+                lock (this.collectionChangedHandlers)
+                {
+                    // Drops only the most recent subscription of this handler, as removing from a
+                    // multicast delegate does; removing a handler that was never added does nothing.
+                    var index = this.collectionChangedHandlers.FindLastIndex(pair => pair.Key == value);
+                    if (index >= 0) this.collectionChangedHandlers.RemoveAt(index);
+                }
+            }
         }
     }
 }
